Embossed diagonal watermarks always get the same raised edge: a faint white copy two pixels up and left, and a faint black copy two pixels down and right. The text is sized to span the image, so on large pictures that edge nearly disappears, and its colours cannot be adjusted for very light or dark pictures.

Let users make the edge grow with the text, as a percentage of its size, and choose the highlight and shadow colours, including their opacity. An embossed watermark with a depth outside 0 to 100 percent should fail validation with a clear message. Presets that set none of this must look as they do today.

The embossed branch builds a text path, moves and rotates it into place, and then fills three things in order: a copy shifted by minus two in both directions, a copy shifted by plus two, and finally the path itself with the textured brush. The shifts are literals passed to the Translate calls, and the two brushes are built from white and black with an alpha of 64. Nothing a user can set reaches any of those values.

That would be fine for text of a known size, but this preset has no such thing. The description at the top of the file says the string is sized to span the area inside the margins, so the pixel size follows the picture. A fixed offset therefore means a different look for every image, and the look gets weaker exactly where the text gets bigger.

Two sizes make this concrete. With letters at 60 pixels, the present shift of 2 is a little over three percent of the letter size, and the relief reads as relief. With letters at 400 pixels, the same shift of 2 is half a percent. The textured fill then covers nearly all of both copies, and because that fill shows the picture's own pixels, the edge is most of what makes the text visible at all.

The fix that fits this preset is to express the depth relative to the computed font size. With a depth of 5, the 60 pixel text gets a shift of 3 and the 400 pixel text gets a shift of 20, so the edge keeps its proportion. A depth in pixels would be simpler to explain, but it would leave one preset looking different across a batch of images, which is the awkwardness I want to remove.

The default has to stay as it is now. I let a depth of 0 mean the fixed two pixels, and I make 0 the initial value. A preset that never touches the new option then still shifts by minus 2 and plus 2, at 60 pixels and at 400 alike. Picking some percentage as the default would be more elegant, but it would change every embossed watermark that people already produce.

Small text needs a lower limit. At 15 pixels a depth of 5 works out to 0.75, and a shift below one pixel mostly blurs into the antialiasing of the letter outline. I keep the shift at one pixel or more whenever a percentage is in force, so asking for a depth never yields an edge that is practically absent. The fixed two pixels are not affected by that limit.

The colours belong to the same option. A white highlight at alpha 64 does nothing on a nearly white picture, and the black shadow is just as lost on a nearly black one, so a deeper edge alone would not help there. I expose both as ordinary Color values whose alpha counts, starting from the same alpha 64 white and black that are hard coded now. An alpha of 0 simply hides that side of the edge.

I considered tying the opacity of the edge to the existing Transparency property instead. That would alter the output of embossed presets that already carry a Transparency value, since the two edge brushes use a constant 64 today regardless of it. Keeping the alpha inside the new colours avoids that surprise and lets the two sides differ.

The two shadow blocks are the same code apart from the sign of the shift and the colour. Once both take a variable offset and a variable colour, keeping them as separate copies invites them to drift apart, so I fold them into one private helper that clones the path, shifts the clone and fills it. It also disposes the shifting matrix, which the present blocks leave to the finalizer. The order must stay highlight, then shadow, then textured path, because each fill lies over the previous one.

The offset is applied after the path has been rotated, as it is now. That keeps the light coming from the upper left of the page whichever way the diagonal runs. Shifting before the rotation would turn the light with the text, which is a different effect and not one I want to introduce here.

Validation needs one more rule. A negative depth has no sensible meaning, and anything over 100 percent pushes the copies further than a whole font size away from the letters, so it reads as stray text. I report both as a validation error, but only when embossing is on, because the value is not used for embossing otherwise. The empty text check stays first with its message unchanged, so text that fails today fails in the same way.

If someone applies a watermark without validating first, a negative depth should not flip the light direction. The offset calculation treats anything that is not above zero as the fixed two pixels, so it falls back to the present look. A value above 100 is simply computed as asked; the validation message is the place to stop that, and I see no reason to clamp it silently.

SetTextColor exists beside the colour field and takes four integer components, probably for callers that cannot conveniently build a Color. I give the two edge colours matching setters so those callers are not left out. They go through Color.FromArgb too, so out of range components throw just as they do for the text colour. Whether saved presets pick up public properties automatically still has to be checked; if they do, the initial values still describe today's look.

A test should pin the default first: an embossed image with nothing new set must match the present output pixel for pixel. Next, the same depth on a small and a large canvas should give edges in proportion to the letters, with the one pixel minimum on tiny text. Validation deserves cases at 0 and 100, which pass, and just outside each, which fail only while EmbossedText is true. A deep edge can reach further past the letters than two pixels does, so wide margins are advisable with large values; I leave the text sizing alone, because shrinking the letters to make room would tie two independent settings together.

@@ -4,6 +4,8 @@
  * alpha and expands the text through Macros. It then asks CalculateSizeAndPosition for a pixel
  * font size, a rotation angle and a centre point. It either draws the string directly or, when
  * EmbossedText is set, fills offset shadow copies of a text path and then the path itself.
+ * EmbossDepth sets how far those copies are shifted, and EmbossHighlightColor and
+ * EmbossShadowColor set what they are filled with.
  * Measuring and drawing use the same translate-then-rotate order, so their positions agree.
  */
 using System;
@@ -59,6 +61,34 @@
 		{
 			get { return _embossedText; }
 			set { _embossedText = value; }
+		}
+
+		/// <summary>
+		/// How far the raised edge of embossed text stands out, as a percentage of the computed
+		/// font size. 0 keeps the edge at two pixels whatever the size of the text.
+		/// </summary>
+		public float EmbossDepth
+		{
+			get { return _embossDepth; }
+			set { _embossDepth = value; }
+		}
+
+		/// <summary>
+		/// Colour of the upper left edge of embossed text. Its alpha sets how strong the edge is.
+		/// </summary>
+		public Color EmbossHighlightColor
+		{
+			get { return _embossHighlightColor; }
+			set { _embossHighlightColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the lower right edge of embossed text. Its alpha sets how strong the edge is.
+		/// </summary>
+		public Color EmbossShadowColor
+		{
+			get { return _embossShadowColor; }
+			set { _embossShadowColor = value; }
 		}
 
 		private WatermarkFont _font = new WatermarkFont("Arial", FontStyle.Bold, FontSizeType.Percents, 2);
@@ -216,6 +246,40 @@
 				// The Graphics object is released even if measuring throws.
 				if (g != null)
 					((IDisposable)g).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Turns EmbossDepth into the distance in pixels by which the edge copies are shifted.
+		/// </summary>
+		private float GetEmbossOffset(float fontSizeInPixels)
+		{
+			if (!(EmbossDepth > 0f))
+				return DefaultEmbossOffset;
+
+			// For example, a depth of 5 gives 3 pixels for 60-pixel text and 20 pixels for
+			// 400-pixel text. Less than one pixel would be lost in the antialiasing.
+			return Math.Max(1f, fontSizeInPixels * EmbossDepth / 100f);
+		}
+
+		/// <summary>
+		/// Fills a copy of the path moved by the same distance to the right and down; a negative
+		/// distance moves it to the left and up. The path itself is not changed.
+		/// </summary>
+		private static void FillShiftedCopy(Graphics g, GraphicsPath path, float offset, Color color)
+		{
+			using (GraphicsPath copy = (GraphicsPath)path.Clone())
+			{
+				using (Matrix shift = new Matrix())
+				{
+					shift.Translate(offset, offset);
+					copy.Transform(shift);
+				}
+
+				using (SolidBrush br = new SolidBrush(color))
+				{
+					g.FillPath(br, copy);
+				}
 			}
 		}
 
@@ -316,34 +380,12 @@
 							path.Transform(matrix);
 
 
-							// create shadow path
-							using (GraphicsPath copy = (GraphicsPath)path.Clone())
-							{
-								Matrix shadow = new Matrix();
-								// A faint white copy shifted up and left and a faint black copy
-								// shifted down and right give the raised edge. The textured path
-								// then covers their middle.
-								shadow.Translate(-2, -2);
-								copy.Transform(shadow);
-
-								using (SolidBrush br = new SolidBrush(Color.FromArgb(64, Color.White)))
-								{
-									g.FillPath(br, copy);
-								}
-							}
-
-							// create outline path
-							using (GraphicsPath copy = (GraphicsPath)path.Clone())
-							{
-								Matrix shadow = new Matrix();
-								shadow.Translate(2, 2);
-								copy.Transform(shadow);
-
-								using (SolidBrush br2 = new SolidBrush(Color.FromArgb(64, Color.Black)))
-								{
-									g.FillPath(br2, copy);
-								}
-							}
+							// A highlight copy shifted up and left and a shadow copy shifted down
+							// and right give the raised edge. The textured path then covers their
+							// middle.
+							float embossOffset = GetEmbossOffset(fontSize);
+							FillShiftedCopy(g, path, -embossOffset, EmbossHighlightColor);
+							FillShiftedCopy(g, path, embossOffset, EmbossShadowColor);
 
 							g.FillPath(embossedBrush, path);
 						}
@@ -353,7 +395,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty text fails validation with a message for the user.
+		/// Null or empty text fails validation with a message for the user, and so does an emboss
+		/// depth outside 0 to 100 percent when the text is embossed.
 		/// </summary>
 		public override bool IsValid(out string errorInfo)
 		{
@@ -364,6 +407,12 @@
 				return false;
 			}
 
+			if (EmbossedText && (EmbossDepth < 0f || EmbossDepth > 100f))
+			{
+				errorInfo = "The emboss depth must be between 0 and 100 percent.";
+				return false;
+			}
+
 			return true;
 		}
 
@@ -373,11 +422,29 @@
 			_textColor = Color.FromArgb(a, r, g, b);
 		}
 
+		public void SetEmbossHighlightColor(int a, int r, int g, int b)
+		{
+			_embossHighlightColor = Color.FromArgb(a, r, g, b);
+		}
+
+		public void SetEmbossShadowColor(int a, int r, int g, int b)
+		{
+			_embossShadowColor = Color.FromArgb(a, r, g, b);
+		}
+
 		private string _text;
 		/// <summary>
 		/// Left at its default value of 0, this selects the minus-angle rotation.
 		/// </summary>
 		private DiagonalOrientation _orientation;
 		private bool _embossedText;
+
+		/// <summary>
+		/// Shift of the edge copies in pixels when no emboss depth is set.
+		/// </summary>
+		private const float DefaultEmbossOffset = 2f;
+		private float _embossDepth = 0f;
+		private Color _embossHighlightColor = Color.FromArgb(64, Color.White);
+		private Color _embossShadowColor = Color.FromArgb(64, Color.Black);
     }
 }
